A move with a negative offset shifts the area's pixels down or right, but the fill that follows covers the area's whole height or width. The content that was just moved is therefore painted over inside the area, and only the part pushed beyond the area's edge remains. Downward and rightward moves should work like upward and leftward ones: only the strip that the move exposes, at the top or on the left, should be filled, and mixed directions should work too. Moves with zero or positive offsets must fill exactly what they fill today.

The class moves an area and then fills what the move uncovers. The header describes the move as left by `offsetX` and up by `offsetY`, so a negative offset moves the pixels right or down. `FillBorders` only has a narrow strip for positive offsets. Its `height` starts as `area.Height` and shrinks to `offsetY` only when the offset is positive, the area does not start at zero and the offset fits. A negative `offsetY` matches neither that condition nor the zero case, so `height` stays at the full height. `width` behaves the same way with `offsetX`.

Take an area of 100x50 at (10,10) with `offsetY` -5 and `offsetX` -3. Today `height` is 50 and `width` is 100, so the first rectangle is (10,10,100,50). The second rectangle is equal to it, so the `Equals` check leaves it unshortened, and the whole area is filled twice. The moved pixels begin at (13,15), and everything that landed inside the area is lost. What the move really uncovers is five rows at the top and three columns on the left.

Sizing alone does not solve this. If I only reduced `height` to 5 for an offset of -5, the strip would still be anchored at `area.Bottom - height`, which would erase the last five rows of good content and leave stale pixels at the top. So the sign of each offset has to choose the edge as well: bottom for a positive `offsetY` and top for a negative one, right for a positive `offsetX` and left for a negative one. When the strip covers the full extent, both anchors give the same position, so the fallback cases need no separate placement.

The corner needs the same care. The side strip is shortened by `height` once a horizontal strip has been written, but it always starts at `area.Top`, which is right only when that horizontal strip is at the bottom. After a top strip it has to start at `area.Top + height`. For the example above, the new result is a top strip of (10,10,100,5) and a left strip of (10,15,3,45), which meet without overlapping.

The sizing rule is written out twice, once per axis, and a third branch in each copy would make it easy for them to drift apart. I put it in one static helper, `StripSize`, which takes the offset, the area's start and its extent. I considered normalising negative offsets to positive ones before the calculation, but the sign is still needed for placement, and the positive branch's test that the start is above zero would then wrongly apply to moves away from that edge.

The fallbacks stay. A positive offset on an area starting at zero still fills the whole extent, and so does an offset larger than the area. An `offsetY` of -60 on a height of 50 uncovers everything, so the full 50 rows are filled. I compare the negative offset with `-extent` instead of negating it first, because negating `int.MinValue` overflows back to a negative number and would pass a simple upper-bound check.

Mixed signs follow from treating the axes separately. With `offsetY` 5 and `offsetX` -3, today's rectangles are (10,55,100,5) and (10,10,100,45), which together erase the whole area. The new ones are (10,55,100,5) and (10,10,3,45). With `offsetY` -5 and `offsetX` 3, they become (10,10,100,5) and (107,15,3,45). A horizontal strip of full height can still leave a side strip of zero height, which already happens today, so I leave that behaviour alone.

Tests should pin the filled rectangles for all four sign combinations, for each single-axis negative move, and for negative offsets equal to and larger than the extent. Positive offsets of 5 and 3 must still give (10,55,100,5) and (107,10,3,45), and an area with `Top` of zero must keep its full-height fill. A pixel check that moved content survives a downward move would cover the purpose directly. It still has to be checked whether any caller relies on a negative offset clearing the area; given that the class exists to fill what a move leaves behind, that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Moves a rectangle of a raster canvas by fixed offsets and then fills the strips the move leaves
  * behind. SetBounds reads the area's pixels and lays them back at the area shifted left by offsetX
- * and up by offsetY. FillBorders then writes the bottom and right strips through TileWriter2,
- * using a FillOperation built from the canvas and its bits per pixel.
+ * and up by offsetY; negative offsets shift it right and down. FillBorders then writes the exposed
+ * strips through TileWriter2, bottom or top for offsetY and right or left for offsetX, using a
+ * FillOperation built from the canvas and its bits per pixel.
  */
 using System;
 using ZenviNor;
@@ -15,6 +16,8 @@
   private readonly int offsetY;
   private readonly int offsetX;
 
+  // Positive offsets move the area up and left, negative offsets move it down and right. The two
+  // directions are independent, so the signs may differ.
   internal BorderRenderer(RasterCanvas img, int bpp, int offsetY, int offsetX)
   {
     this.image = img;
@@ -36,34 +39,46 @@
     this.FillBorders(normalizedArea);
   }
 
+  private static int StripSize(int offset, int start, int extent)
+  {
+    if (offset == 0)
+      return 0;
+    // A positive offset sizes the strip only when the area does not start at zero and the offset
+    // fits inside it.
+    if (offset > 0 && start > 0 && offset <= extent)
+      return offset;
+    // A negative offset only has to fit. It is compared before it is negated, so that
+    // int.MinValue cannot overflow.
+    if (offset < 0 && offset >= -extent)
+      return -offset;
+    // In every other case the strip covers the whole extent.
+    return extent;
+  }
+
   private void FillBorders(Rectangle area)
   {
     Rectangle dest = Rectangle.Empty;
-    int height = area.Height;
-    // A positive offset sizes the strip only when the area does not start at zero and the offset
-    // fits inside it; in every other non-zero case the strip covers the whole height.
-    if (this.offsetY > 0 && area.Top > 0 && this.offsetY <= area.Height)
-      height = this.offsetY;
-    else if (this.offsetY == 0)
-      height = 0;
-    int width = area.Width;
-    if (this.offsetX > 0 && area.Left > 0 && this.offsetX <= area.Width)
-      width = this.offsetX;
-    else if (this.offsetX == 0)
-      width = 0;
+    int height = StripSize(this.offsetY, area.Top, area.Height);
+    int width = StripSize(this.offsetX, area.Left, area.Width);
     FillOperation operands = new FillOperation(this.image, this.bitsPerPixel);
     if (height > 0)
     {
-      dest = new Rectangle(area.Left, area.Bottom - height, area.Width, height);
+      int stripTop = this.offsetY < 0 ? area.Top : area.Bottom - height;
+      dest = new Rectangle(area.Left, stripTop, area.Width, height);
       TileWriter2.WriteTiles(dest, (IBoundsAware) operands, (IContentSource) this.image);
     }
     if (width <= 0)
       return;
-    Rectangle rect = new Rectangle(area.Right - width, area.Top, width, area.Height);
-    // After a bottom strip, the right strip is shortened so the corner is filled once; area 100x50
-    // at (10,10) with offsets 5 and 3 gives bottom (10,55,100,5) and right (107,10,3,45).
+    int sideLeft = this.offsetX < 0 ? area.Left : area.Right - width;
+    Rectangle rect = new Rectangle(sideLeft, area.Top, width, area.Height);
+    // After a bottom or top strip, the side strip is shortened so the corner is filled once; area
+    // 100x50 at (10,10) with offsets 5 and 3 gives bottom (10,55,100,5) and right (107,10,3,45),
+    // and with offsets -5 and -3 it gives top (10,10,100,5) and left (10,15,3,45).
     if (!dest.IsEmpty && !rect.Equals(dest))
-      rect = new Rectangle(area.Right - width, area.Top, width, area.Height - height);
+    {
+      int sideTop = this.offsetY < 0 ? area.Top + height : area.Top;
+      rect = new Rectangle(sideLeft, sideTop, width, area.Height - height);
+    }
     TileWriter2.WriteTiles(rect, (IBoundsAware) operands, (IContentSource) this.image);
   }
 }
